Every branch of a composite curve after the first has its angle measured from branch 0's resulting direction, not from the direction the segment enters with. That is awkward when a switch or junction is described by each track's heading relative to the incoming rail. Today the caller has to work out each angle as an offset from whatever direction branch 0 ends up with. Callers should be able to say, when building the composite, that all branch angles are measured from the incoming direction. The current behaviour must stay the default so existing segments keep their geometry.

InternalInit loops over the branches and, on every pass, takes `_baseLineDirection` as the direction to rotate. On the first pass that field still holds the direction the composite is entered with, which the base class probably stores before calling InternalInit. At the end of pass 0, though, the loop overwrites `_baseLineDirection` with `curve.BaseLineDirection` of branch 0. So branches 1..n are rotated relative to branch 0's own direction, not the incoming one. The existing comment states this openly. It is a real property of the geometry and not something a caller can change: the angles array means "branch 0 relative to incoming, everyone else relative to branch 0".

That convention is fine for a layout where branch 0 is the straight track and the others diverge from it. It gets awkward whenever the natural description of a junction is "each track leaves at this heading relative to the rail coming in". In that case the caller has to subtract branch 0's resulting angle from every other angle. The caller also has to know what BaseLineDirection branch 0 will report after its own Init, and that depends on the branch curve type and its flip. I want the composite to offer the other convention as an opt-in.

Here is an example with a hypothetical branch 0. Say the incoming direction is (0, 0, 1), the angles are [0, 30], nothing is flipped, and branch 0 reports a base line direction of (1, 0, 0) after its Init. Today, branch 1 is built from (1, 0, 0) rotated by 30°: x = 1·cos30 − 0·sin30 ≈ 0.866 and z = 1·sin30 + 0·cos30 = 0.5, giving (0.866, 0, 0.5). With angles measured from the incoming direction, branch 1 is built from (0, 0, 1) rotated by 30°: x = 0·cos30 − 1·sin30 = −0.5 and z = 0·sin30 + 1·cos30 ≈ 0.866, giving (−0.5, 0, 0.866). Branch 0 is identical in both modes, because on pass 0 `_baseLineDirection` is still the incoming direction either way.

The smallest sound way to get this is to capture `_baseLineDirection` in a local before the loop starts. Each pass then picks either that captured incoming direction or the running `_baseLineDirection`, depending on a flag stored on the composite. I considered stopping the overwrite of `_baseLineDirection` after pass 0 instead. That would change what the composite reports as its own BaseLineDirection, and other code probably relies on it being branch 0's direction. So the assignment at the end of pass 0 stays exactly as it is in both modes. Only the rotation source for later branches differs. I also thought about using the unused `baseLineDirection` parameter of InternalInit as the incoming direction. The existing code and comment, however, treat `_baseLineDirection` at loop entry as the incoming direction, so capturing the field keeps both modes reading from the same source.

The flag arrives through a new optional constructor parameter, `anglesFromIncoming`, which defaults to false. Every existing construction passes only the three arrays, in the factory, in the tests, and in the isolated-curve clone in the basic test, so they all compile unchanged and keep today's geometry. A read-only `AnglesFromIncoming` property sits next to GetAngle and GetFlip. That way code inspecting a segment, such as the test that adds `GetAngle(0)` to a connection angle, can tell which convention the angles follow. The flag is an in-memory construction choice and not part of any stored format. The factory can forward it later if data needs it.

Flipping stays as it is. When the whole composite is flipped, branches after the first still have their angle negated, branch 0 keeps its angle, and each branch's own flip is still XOR-ed with the composite flip. In incoming mode the negation now mirrors branches 1..n around the incoming direction rather than around branch 0. That is what a mirrored junction described by incoming headings should do. Branch 0's own mirroring is still left to its Init flip, as before.

Edge cases: with a single branch the two modes are indistinguishable, because only pass 0 runs. If branch 0's base line direction equals the incoming direction (for instance a zero angle with a straight branch 0), the two modes also coincide, so existing straight-plus-diverging layouts lose nothing. Evaluate, CalculateBaseLineLength, Length and the indexer are untouched, since they only forward to branches that have already been initialised.

Comments need care. The header comment gains a sentence describing the option. The loop comment currently says later branches are rotated relative to branch 0 "rather than to the incoming direction", which becomes only the default. I reword it to cover both modes and add a short comment on the captured local.

A test should build the same branches twice, once with the flag off and once with it on, with angles like [0, 30], and initialise both from the same point and direction. It should check that branch 0's base line direction and the composite's BaseLineDirection match across both. It should check that branch 1's direction in incoming mode equals the incoming direction rotated by 30° in the XZ plane. Another case should repeat this with the composite flipped, expecting branch 1 rotated by −30° from the incoming direction. A last check should confirm that a composite built with the old three-argument constructor reports `AnglesFromIncoming` as false.

@@ -2,6 +2,10 @@
  * A curve made of several branch curves sharing one start point: path i of the owning segment is
  * branch i, and Evaluate and CalculateBaseLineLength forward to the branch chosen by index. Its
  * own Length is that of branch 0.
+ *
+ * By default branch 0's angle is measured from the incoming direction and every later branch's
+ * angle from branch 0's resulting direction. Optionally all branch angles can be measured from the
+ * incoming direction instead; the composite's own direction is that of branch 0 in both cases.
  */
 using UnityEngine;
 
@@ -10,18 +14,25 @@
   private RailroadSegmentBaseCurve[] _curves;
   private float[] _curvesAngles;
   private bool[] _curvesFlips;
+  private bool _anglesFromIncoming;
 
 
+  /// <param name="anglesFromIncoming">
+  /// When true, every branch angle is measured from the incoming direction; when false (the
+  /// default), branches after the first are measured from branch 0's resulting direction.
+  /// </param>
   public RailroadSegmentCompositeCurve(
     RailroadSegmentBaseCurve[] curves,
     float[] curvesAngles,
-    bool[] curvesFlips )
+    bool[] curvesFlips,
+    bool anglesFromIncoming = false )
       : base(ERailroadSegmentCurveType.Composite)
   {
     _curves = curves;
     _count = curves.Length;
     _curvesAngles = curvesAngles;
     _curvesFlips = curvesFlips;
+    _anglesFromIncoming = anglesFromIncoming;
     Length = curves[ 0 ].Length;
   }
 
@@ -41,6 +52,13 @@
     return _curvesFlips[ i ];
   }
 
+  // True when every branch angle is measured from the incoming direction rather than
+  // from branch 0's resulting direction.
+  public bool AnglesFromIncoming
+  {
+    get { return _anglesFromIncoming; }
+  }
+
   public override void Evaluate( float offset, ref Vector3 position, out Vector3 newPosition, int index = 0 )
   {
     _curves[ index ].Evaluate( offset, ref position, out newPosition );
@@ -53,11 +71,15 @@
 
   protected override void InternalInit( ref Vector3 initialPoint, ref Vector3 baseLineDirection, bool flipped )
   {
+    // Captured before pass 0 overwrites _baseLineDirection with branch 0's direction.
+    Vector3 incomingDirection = _baseLineDirection;
+
     for ( int i = 0; i < _count; ++i )
     {
-      // Reads _baseLineDirection on each pass; after pass 0 it holds branch 0's direction, so
-      // later branches are rotated relative to branch 0 rather than to the incoming direction.
-      Vector3 newDirection = _baseLineDirection;
+      // By default reads _baseLineDirection on each pass; after pass 0 it holds branch 0's
+      // direction, so later branches are rotated relative to branch 0. When angles are measured
+      // from the incoming direction, every branch is rotated from the direction captured above.
+      Vector3 newDirection = _anglesFromIncoming ? incomingDirection : _baseLineDirection;
       float dirX = newDirection.x;
       float dirZ = newDirection.z;
 
